The scene director can split the selected video clip at the playhead, but it cannot simply drop the footage before or after it. To shorten a clip there, the user has to split it and then remove the unwanted half, which can also leave the kept footage under a new event id. Please let the event operations service trim the selected clip's start or end to the playhead in one step. The kept footage must stay in place on the timeline and in sync with its source, under the same id. Splitting and setting a time range must behave as they do now.

The split operation already contains everything that makes a cut at the playhead correct. It checks that the playhead is well inside the clip, and it maps the playhead into source time. All of that sits inline in the body of the split, so the only thing that can be done with a cut today is to keep both halves. Trimming is the same cut with one half thrown away, and nothing offers it.

The workaround costs more than an extra step. The comment in the split says that the left part keeps the original EventId while the right part gets a new one. Someone who wants to drop the opening of a clip therefore splits, deletes the left part, and is left with footage under a fresh id. Anything that refers to the clip by its id probably loses track of it. A real trim changes one edge of the same event.

Take a clip from 10 s to 20 s on the timeline with SourceInSeconds 3 and SourceOutSeconds 13, and put the playhead at 14 s. Under the present lines the source position is 3 + (14 - 10), which is 7, and that value serves only the split. With trimming in place, dropping the start gives the same event a start of 14 s and a source in of 7 s, with the end still 20 s and the source out still 13 s. Dropping the end gives it an end of 14 s and a source out of 7 s, with the start and source in untouched. In both cases the frame that played at 14 s still plays at 14 s, provided NormalizeVideo leaves a consistent clip alone, as I expect.

Only the edge that meets the cut may move. If a trim moved the timeline edge without the matching source edge, the kept footage would slide against its source. So I set the two values together in each branch: start with source in, or end with source out. The opposite edge is never written by the trim itself, which matches the split's own note that the right part's EndTimeSeconds and SourceOutSeconds are not reassigned.

The range setter is the obvious alternative. It already rewrites start and end, and the scrub rail uses it for video events. But it is shaped for that kind of caller: it wants a new start and end plus the previous start, and it pushes the requested range through its own session handling. A trim to the playhead needs none of that, because a cut strictly inside the clip can only shrink it. Making every caller assemble those arguments from the selected event would also spread the cut rule outside the service.

I also considered running the split and then deleting a half. That is two commits for one user action, so undo would probably need two steps, and a failure between them would leave a half-finished result. It also has the id problem for the right-hand part. Cloning the event once, moving one edge and committing once avoids all of this.

What should be shared is the decision about where a cut is allowed and what it means in source time. I move that pair into TryResolveVideoCut, which returns whether the cut is acceptable and hands back the source position. The split calls it in place of its inline check and arithmetic. The 0.05 s limit becomes a class-level constant, MinimumVideoFragmentSeconds, so splitting and trimming cannot drift apart.

The comparisons have to survive exactly. The present check rejects a playhead at or below start plus 0.05 and at or above end minus 0.05. For the clip from 10 s to 20 s, 10.05 is rejected and 10.06 is accepted, and at the far end 19.95 is rejected and 19.94 is accepted. I keep the same two comparisons in the same form. The source position is now worked out before the bounds test, but it is plain arithmetic with no side effect, and a rejected cut ignores it.

Applying the limit at both ends is slightly stricter than a trim strictly needs. Dropping the start at 10.02 s would leave a perfectly usable clip of almost ten seconds, yet it is refused because the discarded piece is too thin. I prefer that to two rules. A trim then succeeds exactly where a split would, and a playhead sitting on a clip edge does not produce an edit that changes next to nothing. A playhead outside the clip is refused as well, so a trim never lengthens anything or asks for source before the clip's own in point.

The selection follows the convention of the split. If the selected visible event is not a SceneDirectorVideoEvent, the trim returns false and commits nothing. That includes audio events, which I leave out on purpose: an audio trim would have to respect whatever fields audio carries, and that deserves its own look. Both new entry points run through ExecuteGuardedOperation under their own names, as the neighbouring operations do.

After a trim sets its edge, the remaining work matches the range setter exactly: normalise the clone, mark it as user-edited, touch it, upsert it under "VideoTimeline", and select it if the coordinator accepts. I put that sequence in CommitEditedVideoEvent and let the range setter use it too. The order of the calls is the same, and so is the "Set video range" description. A rejected upsert still returns false before any selection, and the range log entry still follows only on success. The split keeps its own commit, because it sends two events at once.

There are small matters around the code. The header comment speaks of two public video operations, which stops being true, so it has to cover all of them. The worked examples about 10.05 and source 7 s move to the shared helper, where the rule now lives. A successful trim writes its own entry with the card, the event, which side was kept, and the resulting times. The kept side and the edges are all there, so a surprising trim can be checked from the log.

For tests, I would pin the example above in both directions. Trimming the start at 14 s should give 14–20 s on the timeline with source 7–13 s, and trimming the end should give 10–14 s with source 3–7 s, each with the original EventId, one upsert and the event selected. The limits deserve cases at 10.05 and 10.06 and at 19.95 and 19.94, checked for the split as well so the shared rule is proved to be the old one. An audio selection, an empty selection and a refused upsert should each return false, and the refused upsert should leave the selection as it was.

This stops at the service. A button or shortcut for the trims belongs in the window, which already holds an instance of the service, and it can call the two operations without passing anything. Nothing that exists changes its signature, so the scrub rail's call to the range setter keeps compiling and behaving as before.

@@ -1,7 +1,7 @@
 /*
  * Edits transitions and video clips in the scene director. ApplyTransitionDirection sets a
  * transition's swipe gesture from a direction name and rebuilds its label, taking the style part
- * from ResolveTransitionStyleLabel. The two public video operations both read the selected event,
+ * from ResolveTransitionStyleLabel. The public video operations each read the selected event,
  * change clones of it and commit them through _commandCoordinator. Only after a successful commit
  * do they select the result and write a log entry. Small static helpers normalise labels and
  * directions, clamp values and strip creator-recipe keys from an event's metadata.
@@ -22,6 +22,12 @@
     /// Every entry written through this logger carries a Component property naming this service.
     /// </summary>
     private static readonly ILogger Log = Serilog.Log.ForContext("Component", nameof(SceneDirectorEventOperationsService));
+
+    /// <summary>
+    /// A cut must lie more than this far inside both ends of a clip. Splitting and trimming share
+    /// the limit.
+    /// </summary>
+    private const double MinimumVideoFragmentSeconds = 0.05d;
 
     /// <summary>
     /// Each tuple is (start X, start Y, end X, end Y, angle in degrees) in normalised coordinates.
@@ -149,6 +155,26 @@
     }
 
     /// <summary>
+    /// Checks a cut on the timeline and maps it into source time. For a clip from 10 s to 20 s, a
+    /// cut at 10.05 is rejected and 10.06 is accepted. With SourceIn 3 s, a cut at 14 s gives
+    /// source 7 s, so the part before it plays source 3–7 and the part after it starts at source 7.
+    /// </summary>
+    private static bool TryResolveVideoCut(
+        SceneDirectorVideoEvent video,
+        double cutSeconds,
+        out double sourceCutSeconds)
+    {
+        sourceCutSeconds = video.SourceInSeconds + (cutSeconds - video.StartTimeSeconds);
+        if (cutSeconds <= video.StartTimeSeconds + MinimumVideoFragmentSeconds
+            || cutSeconds >= video.EndTimeSeconds - MinimumVideoFragmentSeconds)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Dispatches on the selected event's type. Returns false when nothing is selected or the
     /// selection is neither video nor audio.
     /// </summary>
@@ -173,20 +199,13 @@
             }
 
             var playhead = _sessionController.SessionState.PlayheadSeconds;
-            // The playhead must be more than 0.05 s inside both ends. For a clip from 10 s to 20
-            // s, a playhead of 10.05 is rejected and 10.06 is accepted.
-            const double minimumFragmentSeconds = 0.05d;
-            if (playhead <= video.StartTimeSeconds + minimumFragmentSeconds
-                || playhead >= video.EndTimeSeconds - minimumFragmentSeconds)
+            if (!TryResolveVideoCut(video, playhead, out var sourceSplitSeconds))
             {
                 return false;
             }
 
             var left = (SceneDirectorVideoEvent)SceneDirectorEventCloneUtility.Clone(video);
             var right = (SceneDirectorVideoEvent)SceneDirectorEventCloneUtility.Clone(video);
-            // Maps the playhead into source time. Clip 10–20 s with SourceIn 3 s and playhead 14 s
-            // gives 7 s, so the left part plays source 3–7 and the right part starts at source 7.
-            var sourceSplitSeconds = video.SourceInSeconds + (playhead - video.StartTimeSeconds);
 
             // The left part keeps the original EventId, while the right part gets a new one below.
             // The right part's EndTimeSeconds and SourceOutSeconds are not reassigned.
@@ -227,6 +246,75 @@
         });
     }
 
+    /// <summary>
+    /// Drops the part of the selected clip before the playhead.
+    /// </summary>
+    public bool TrimSelectedVideoEventStartToPlayhead()
+    {
+        return ExecuteGuardedOperation(nameof(TrimSelectedVideoEventStartToPlayhead), () =>
+        {
+            return TrimSelectedVideoEventAtPlayhead(true);
+        });
+    }
+
+    /// <summary>
+    /// Drops the part of the selected clip after the playhead.
+    /// </summary>
+    public bool TrimSelectedVideoEventEndToPlayhead()
+    {
+        return ExecuteGuardedOperation(nameof(TrimSelectedVideoEventEndToPlayhead), () =>
+        {
+            return TrimSelectedVideoEventAtPlayhead(false);
+        });
+    }
+
+    /// <summary>
+    /// Cuts the selected clip at the playhead and keeps one side under the original EventId. Only
+    /// the edge that meets the cut moves, on the timeline and in the source together, so the kept
+    /// footage stays where it was.
+    /// </summary>
+    private bool TrimSelectedVideoEventAtPlayhead(bool keepAfterPlayhead)
+    {
+        if (ResolveSelectedVisibleEvent() is not SceneDirectorVideoEvent video)
+        {
+            return false;
+        }
+
+        var playhead = _sessionController.SessionState.PlayheadSeconds;
+        if (!TryResolveVideoCut(video, playhead, out var sourceCutSeconds))
+        {
+            return false;
+        }
+
+        var trimmed = (SceneDirectorVideoEvent)SceneDirectorEventCloneUtility.Clone(video);
+        if (keepAfterPlayhead)
+        {
+            trimmed.StartTimeSeconds = playhead;
+            trimmed.SourceInSeconds = sourceCutSeconds;
+        }
+        else
+        {
+            trimmed.EndTimeSeconds = playhead;
+            trimmed.SourceOutSeconds = sourceCutSeconds;
+        }
+
+        if (!CommitEditedVideoEvent(trimmed, $"Trim video {video.EventId:D}"))
+        {
+            return false;
+        }
+
+        Log.Information(
+            "[SD_VIDEO_EVENT_TRIMMED] CardId={CardId} EventId={EventId} KeptAfterPlayhead={KeptAfterPlayhead} Start={Start:F3} End={End:F3} SourceIn={SourceIn:F3} SourceOut={SourceOut:F3}",
+            _sessionController.SessionState.ActiveCardId ?? "<none>",
+            trimmed.EventId,
+            keepAfterPlayhead,
+            trimmed.StartTimeSeconds,
+            trimmed.EndTimeSeconds,
+            trimmed.SourceInSeconds,
+            trimmed.SourceOutSeconds);
+        return true;
+    }
+
     public bool SetSelectedVideoEventTimeRangeSeconds(
         double startTimeSeconds,
         double endTimeSeconds,
@@ -270,16 +358,11 @@
                 updated.SourceOutSeconds = currentSourceOut;
             }
 
-            updated.NormalizeVideo();
-            MarkEventAsUserEdited(updated, true);
-            updated.Touch();
-
-            if (!_commandCoordinator.UpsertEvent(updated, "VideoTimeline", $"Set video range {video.EventId:D}"))
-            {
-                return false;
-            }
-
-            _selectionService.SelectEvent(_sessionController.SessionState.Selection, updated.EventId);
+            if (!CommitEditedVideoEvent(updated, $"Set video range {video.EventId:D}"))
+            {
+                return false;
+            }
+
             Log.Information(
                 "[SD_VIDEO_EVENT_RANGE_SET] CardId={CardId} EventId={EventId} Start={Start:F3} End={End:F3} SourceIn={SourceIn:F3} SourceOut={SourceOut:F3}",
                 _sessionController.SessionState.ActiveCardId ?? "<none>",
@@ -291,4 +374,23 @@
             return true;
         });
     }
+
+    /// <summary>
+    /// Normalises an edited clone, marks it as user-edited and commits it. The event is selected
+    /// only if the coordinator accepts the change.
+    /// </summary>
+    private bool CommitEditedVideoEvent(SceneDirectorVideoEvent updated, string description)
+    {
+        updated.NormalizeVideo();
+        MarkEventAsUserEdited(updated, true);
+        updated.Touch();
+
+        if (!_commandCoordinator.UpsertEvent(updated, "VideoTimeline", description))
+        {
+            return false;
+        }
+
+        _selectionService.SelectEvent(_sessionController.SessionState.Selection, updated.EventId);
+        return true;
+    }
 }
